Refreshing a branch's article settings takes two separate calls today: one removes the branch's rows and another inserts the new one. If the second fails or never runs, the branch is left with no settings at all, although it had a usable row a moment before.

We want a way to replace a branch's settings in one step. Either the new row is the only one for that branch, or the previous rows are still there untouched. The success flag should work as it does for a plain insert, and the existing insert and delete calls must keep behaving exactly as they do now.

The class offers an insert and a delete, and each one hands its own SqlCommand to EjecutarComandoLocal. The header comment already describes the intended pairing: DeleteAmbiente and then InsertAmbiente for the same branch leaves only the new row. That holds only when both commands succeed. Nothing in either method ties the two together, so the delete is finished before the insert is even attempted.

The import form probably works in just this way. It reads LeerUltimaImportacion and stores the result of DeleteAmbiente in a flag named Importado, presumably with the insert to follow. A caller can check that flag, but by the time an insert returns false the old row is gone, and the caller has no copy to put back.

Take branch 3, holding one row with amb_consecutivo 40, and an incoming row with 41. Under the present lines, DeleteAmbiente(3) removes row 40. If the insert of 41 then fails, the table holds nothing for branch 3. LeerUltimaImportacion reports the highest amb_consecutivo held locally, so if 40 was the highest, that answer drops as well.

The cure is to let the server treat both statements as one unit. I add ReemplazarAmbiente, which takes the same 28 values as InsertAmbiente and sends a single command: open a transaction, delete the branch's rows, insert the new one, commit. With branch 3 again, success leaves only row 41, and a failed insert leaves row 40 as it was.

I could open a SqlTransaction on the client side, but this class never holds a connection; it only passes commands to claseConexion. A client transaction would need a new entry point there. Putting the transaction in the command text keeps the work inside this class and uses the same EjecutarComandoLocal call that the other two methods make.

BEGIN and COMMIT alone are not enough. In SQL Server, an error such as a NULL refused by a column ends only the failing statement by default, and the batch carries on. The insert would fail, COMMIT would still run, and the delete would become permanent, which is precisely the outcome I want to rule out. SET XACT_ABORT ON makes a run-time error abort the batch and roll the transaction back. It also covers a client timeout, where an open transaction could otherwise linger on the connection.

The success flag needs some care too. I don't know how EjecutarComandoLocal arrives at its bool; it may simply report that no exception occurred, or it may look at the number of affected rows. A batch with both statements would normally add the deleted rows to that number, so replacing one row would give 2 where a plain insert gives 1. I turn NOCOUNT on for the delete and off again before the insert, so the count is 1 in either case, and both styles of check see what they see for a plain insert.

The insert text and its 28 AddWithValue calls shouldn't exist twice. The present comment already warns that adding a column means changing the column list, the VALUES list and the Add calls together, and a second copy would double that to six places. I therefore move the building into a private method, ArmarInsert, which returns the SqlCommand, and let both public methods execute what it returns. A bool as its first argument decides whether the delete and the transaction surround the insert.

I considered giving InsertAmbiente an optional final argument instead. It would be shorter, but a method named insert that sometimes deletes is easy to misread, and one more trailing value after 28 others is easy to miss at a call. A separate name makes the destructive variant explicit. The cost is one more long signature, which I accept because it mirrors the existing one in order and types.

For InsertAmbiente nothing changes for the caller. With the flag false, the text starts from an empty string and takes on the same INSERT as before, with nothing appended after the closing parenthesis of the VALUES list. The signature stays as it is, and the result of EjecutarComandoLocal is still returned unchanged. It also still leaves any existing rows for the branch alone, which its comment should now say.

The delete condition is shared as well. I put the statement in a constant, SqlBorrarSucursal, used by both DeleteAmbiente and the replacement, so the two can't drift apart over which rows count as the branch's. The text is what the two concatenated pieces produce today. In the combined command, @amb_idsucursal appears in both the delete and the insert, and one parameter serves both, so the rows removed always belong to the branch being written.

Several edge cases fall out of the order of statements. A branch without rows deletes nothing and simply gets its first row. A branch with several leftover rows ends with one. Importing the same amb_consecutivo again works even if that column is unique, because the old row is removed before the new one arrives. Other branches are outside the WHERE condition and are not deleted.

One point still has to be checked in claseConexion: whether EjecutarComandoLocal wraps commands in a transaction of its own. If it does, the inner COMMIT only lowers the nesting level, and success still depends on the outer commit; on an error the whole outer transaction is rolled back by the server, so a client rollback afterwards would have to tolerate that. Atomicity holds either way, but the error path deserves a look.

A test against a local database should pin down the failure case first: seed branch 3 with row 40, make the insert fail, for instance with a temporary constraint that refuses the new row, and confirm that row 40 survives. Then a successful replacement should leave exactly one row for branch 3 with all 28 values in their own columns, and a row for another branch untouched. It should also confirm that InsertAmbiente alone still adds a row beside an existing one, since both methods now share the builder.

@@ -1,9 +1,10 @@
 /*
  * Writes, deletes and reads rows of the local zzambientearticulos table of per-branch article
- * settings. Unlike the string builders in the warehouse classes, InsertAmbiente and DeleteAmbiente
- * run at once as parameterized commands through claseConexion and return its success flag. Calling
- * DeleteAmbiente and then InsertAmbiente for the same branch leaves only the new row for that
- * branch. LeerUltimaImportacion reports the highest amb_consecutivo held locally.
+ * settings. Unlike the string builders in the warehouse classes, InsertAmbiente, DeleteAmbiente and
+ * ReemplazarAmbiente run at once as parameterized commands through claseConexion and return its
+ * success flag. Calling DeleteAmbiente and then InsertAmbiente for the same branch leaves only the
+ * new row for that branch, but as two commands; ReemplazarAmbiente does both in one transaction.
+ * LeerUltimaImportacion reports the highest amb_consecutivo held locally.
  */
 using System.Data.SqlClient;
 
@@ -14,21 +15,24 @@
         #region Variables globales
 
         /// <summary>
-        /// One helper per instance. Both commands go through EjecutarComandoLocal, and the read
+        /// One helper per instance. Every command goes through EjecutarComandoLocal, and the read
         /// goes through LeerStringLocal.
         /// </summary>
         claseConexion ClassC = new claseConexion();
 
+        /// <summary>
+        /// Deletes every row of one branch. DeleteAmbiente runs it alone and ReemplazarAmbiente
+        /// runs it ahead of the insert, so both clear the branch by the same condition.
+        /// </summary>
+        const string SqlBorrarSucursal = "DELETE FROM zzambientearticulos WHERE amb_idsucursal = @amb_idsucursal";
+
         #endregion
 
         #region Metodos
 
         /// <summary>
-        /// Inserts one row of 28 columns. Each value goes in through a named parameter rather than
-        /// text formatting, so no quoting or culture handling is needed. The column list, the
-        /// VALUES list and the Add calls follow the same order, so adding a column means changing
-        /// all three. AddWithValue infers each SQL type from the value: consecutivo as a 64-bit
-        /// integer, cantidadminimaporrenglon as a decimal, and all the others as int.
+        /// Inserts one row of 28 columns and leaves any rows the branch already has. The command
+        /// runs at once, and the bool from EjecutarComandoLocal is returned unchanged.
         /// </summary>
         public bool InsertAmbiente(long consecutivo, int idsucursal, int inventariofaltante, int inventariobinario, int inventariocomprasnofacturadas,
                             int costomasivaigualprecio, int tipobusqueda, int renglonesdefault, int tipoprecio, int ocultarpaquetes,
@@ -37,9 +41,66 @@
                             int mostrartouch, int mostrarimagenes, int mostrarretenciones, int mostrarcartaporte, int mostraradendas,
                             int mostrarcomisiones, int mostrarfactores, int mostrardiversos, int intervaloverificadorprecios, int statuss)
         {
-            string sql;
-
-            sql = "INSERT zzambientearticulos ";
+            SqlCommand cmd = ArmarInsert(false, consecutivo, idsucursal, inventariofaltante, inventariobinario,
+                            inventariocomprasnofacturadas, costomasivaigualprecio, tipobusqueda, renglonesdefault, tipoprecio,
+                            ocultarpaquetes, buscarentiemporeal, mostrarexistenciaautomatico, mostrarinformacion, venderarticulosenm2,
+                            cantidadminimaporrenglon, traspasosalidacontenido1, inventariocontenido1, mostrarcodigos,
+                            mostrartouch, mostrarimagenes, mostrarretenciones, mostrarcartaporte, mostraradendas,
+                            mostrarcomisiones, mostrarfactores, mostrardiversos, intervaloverificadorprecios, statuss);
+
+            return ClassC.EjecutarComandoLocal(cmd);
+        }
+
+        /// <summary>
+        /// Replaces every row of the branch idsucursal with one new row, in a single command. If
+        /// the delete or the insert fails, the transaction is rolled back and the branch keeps the
+        /// rows it had. The values are the same as for InsertAmbiente, and so is the result.
+        /// </summary>
+        public bool ReemplazarAmbiente(long consecutivo, int idsucursal, int inventariofaltante, int inventariobinario, int inventariocomprasnofacturadas,
+                            int costomasivaigualprecio, int tipobusqueda, int renglonesdefault, int tipoprecio, int ocultarpaquetes,
+                            int buscarentiemporeal, int mostrarexistenciaautomatico, int mostrarinformacion, int venderarticulosenm2,
+                            decimal cantidadminimaporrenglon, int traspasosalidacontenido1, int inventariocontenido1, int mostrarcodigos,
+                            int mostrartouch, int mostrarimagenes, int mostrarretenciones, int mostrarcartaporte, int mostraradendas,
+                            int mostrarcomisiones, int mostrarfactores, int mostrardiversos, int intervaloverificadorprecios, int statuss)
+        {
+            SqlCommand cmd = ArmarInsert(true, consecutivo, idsucursal, inventariofaltante, inventariobinario,
+                            inventariocomprasnofacturadas, costomasivaigualprecio, tipobusqueda, renglonesdefault, tipoprecio,
+                            ocultarpaquetes, buscarentiemporeal, mostrarexistenciaautomatico, mostrarinformacion, venderarticulosenm2,
+                            cantidadminimaporrenglon, traspasosalidacontenido1, inventariocontenido1, mostrarcodigos,
+                            mostrartouch, mostrarimagenes, mostrarretenciones, mostrarcartaporte, mostraradendas,
+                            mostrarcomisiones, mostrarfactores, mostrardiversos, intervaloverificadorprecios, statuss);
+
+            return ClassC.EjecutarComandoLocal(cmd);
+        }
+
+        /// <summary>
+        /// Builds the insert command without running it. With reemplazar, the branch's rows are
+        /// deleted first, inside the same transaction. Each value goes in through a named parameter
+        /// rather than text formatting, so no quoting or culture handling is needed. The column
+        /// list, the VALUES list and the Add calls follow the same order, so adding a column means
+        /// changing all three. AddWithValue infers each SQL type from the value: consecutivo as a
+        /// 64-bit integer, cantidadminimaporrenglon as a decimal, and all the others as int.
+        /// </summary>
+        private SqlCommand ArmarInsert(bool reemplazar, long consecutivo, int idsucursal, int inventariofaltante, int inventariobinario, int inventariocomprasnofacturadas,
+                            int costomasivaigualprecio, int tipobusqueda, int renglonesdefault, int tipoprecio, int ocultarpaquetes,
+                            int buscarentiemporeal, int mostrarexistenciaautomatico, int mostrarinformacion, int venderarticulosenm2,
+                            decimal cantidadminimaporrenglon, int traspasosalidacontenido1, int inventariocontenido1, int mostrarcodigos,
+                            int mostrartouch, int mostrarimagenes, int mostrarretenciones, int mostrarcartaporte, int mostraradendas,
+                            int mostrarcomisiones, int mostrarfactores, int mostrardiversos, int intervaloverificadorprecios, int statuss)
+        {
+            string sql = "";
+
+            if (reemplazar)
+            {
+                // XACT_ABORT rolls back the delete when the insert fails. NOCOUNT keeps the deleted
+                // rows out of the affected count, which stays that of a plain insert.
+                sql += "SET XACT_ABORT ON; ";
+                sql += "SET NOCOUNT ON; ";
+                sql += "BEGIN TRANSACTION; ";
+                sql += SqlBorrarSucursal + "; ";
+                sql += "SET NOCOUNT OFF; ";
+            }
+            sql += "INSERT zzambientearticulos ";
             sql += "(amb_consecutivo, ";
             sql += "amb_idsucursal, ";
             sql += "amb_inventariofaltante, ";
@@ -97,6 +158,10 @@
             sql += "@amb_mostrardiversos, ";
             sql += "@amb_intervaloverificadorprecios, ";
             sql += "@amb_status)";
+            if (reemplazar)
+            {
+                sql += "; COMMIT TRANSACTION";
+            }
             SqlCommand cmd = new SqlCommand(sql);
 
             cmd.Parameters.AddWithValue("@amb_consecutivo", consecutivo);
@@ -129,9 +194,7 @@
             cmd.Parameters.AddWithValue("@amb_mostrardiversos", mostrardiversos);
             cmd.Parameters.AddWithValue("@amb_intervaloverificadorprecios", intervaloverificadorprecios);
             cmd.Parameters.AddWithValue("@amb_status", statuss);
-            // The statement runs here, and the bool from EjecutarComandoLocal is returned
-            // unchanged.
-            return ClassC.EjecutarComandoLocal(cmd);
+            return cmd;
         }
 
         /// <summary>
@@ -140,11 +203,7 @@
         /// </summary>
         public bool DeleteAmbiente(int IdSucursal)
         {
-            string sql;
-
-            sql = "DELETE FROM zzambientearticulos ";
-            sql += "WHERE amb_idsucursal = @amb_idsucursal";
-            SqlCommand cmd = new SqlCommand(sql);
+            SqlCommand cmd = new SqlCommand(SqlBorrarSucursal);
 
             cmd.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
             return ClassC.EjecutarComandoLocal(cmd);
